The Redis cache tests prove expiry only by sleeping and reading through the cache. Nothing checks what actually lands on the server: the prefixed key name, the stored text, or the TTL the server holds for each duration and per-call setting. The suite also never covers a per-call TTL that is shorter than the cache duration. Prefix isolation is tested only for key listing, not for delete or get-and-delete. Empty and missing cases are not covered either. I want those cases covered so a regression in key naming, TTL precedence or scoping fails a test.

The expiry test today builds a cache with a one-second duration and a cache with none. It sets three keys, waits 1.5 s, and reads them back through the cache. That shows the duration applies and that a five-minute per-call TTL outlasts it. It leaves the opposite direction open. If the cache quietly took the longer of the two values, every current assertion would still pass. I want a case where the per-call TTL is the shorter one. A cache with a five-minute duration, a key set with a one-second TTL and a key set with no TTL gives that. After 1.5 s the first must read as null and the second must still read as "b". Under the present tests no key exercises that combination at all.

Reading through the cache only shows whether a value survived. It does not show what the server was told. A cache that stored "none" with some very long expiry would pass the existing test, because 1.5 s says nothing about it. So would a cache that gave "override" a TTL different from the one requested, as long as that TTL was longer than 1.5 s. To pin these down the test has to ask Redis directly. The test class already has a way in: ConnectionProbe subclasses RedisCache and exposes the multiplexer from the base class's cache field. The reconnect test already calls GetDatabase() on such a multiplexer. With that database I can use the ordinary StackExchange.Redis calls StringGetAsync, KeyExistsAsync and KeyTimeToLiveAsync against the raw key names.

That raises the question of the raw key name. The existing listing test shows that GetAllKeysAsync strips a leading prefix equal to the cache id. NewCacheId ends the id with a colon to separate it from key names. So the stored key is most probably the cache id followed by the name, with nothing in between. I want a test to assert exactly that. It should read cacheId + "default" and get "a" back as plain text, and confirm that the bare name "default" does not exist on the server. The lazy-build test already treats the stored array as the text [1], which supports the view that values are stored as raw strings.

For the TTL checks I avoid timing as much as possible. The short-lived probe gets a one-minute duration rather than one second, so nothing can expire while the assertions run. The TTL Redis reports for "default" must then be present and lie between zero and one minute. "override" was set with five minutes, so its reported TTL must lie between one and five minutes. That both proves the call's value was used and shows it was not clipped to the duration. "none", from a probe with no duration, must report no TTL at all, which KeyTimeToLiveAsync gives as null. With the present code none of these values is checked anywhere. With the new test, a cache that sent one-minute TTLs for everything would fail on "override", and one that sent a default expiry for duration-less caches would fail on "none".

ConnectionProbe currently has only a parameterless constructor that always picks a fresh id and passes no duration. For the server-side test I need to know the id, so I can build raw key names, and I need to control the duration. I am giving the constructor two optional parameters, a cache id and a nullable duration, and passing them on to the base constructor. A null id still falls back to NewCacheId(). The reconnect test keeps calling new ConnectionProbe() and gets exactly what it gets today. The doc comment on the Connection property says it exists to compare connections across the reconnect, so I am widening it to say that it also lets a test read raw keys and TTLs.

Caches pick up the address of the most recently constructed RedisProvider, so a probe built right after the unreachable-server test could still point at the dead port. NewCache solves this by constructing the provider from TORSAVEX_REDIS first. I am adding a sibling helper that does the same and then returns a probe. The alternative is to inline the provider construction in the new test. That would repeat the environment-variable read and make it easy to forget in later tests. The helper keeps the rule in one place, next to NewCache.

Prefix isolation is the next gap. Only GetAllKeysAsync is tested for staying inside its own prefix. DeleteAsync and GetDeleteAsync take a bare name too. If either one forgot to add the prefix, it would act on the wrong key, and no current test would notice. The new delete test gives two caches the same name "key" with values "mine" and "theirs". Deleting through the first returns true and the second still reads "theirs". Deleting through the second then also returns true, which shows the first delete did not touch it. The get-and-delete test uses the same setup. GetDeleteAsync on the first cache returns "mine" and the second cache still returns "theirs".

Two small edge cases round this out. GetDeleteAsync on a name that was never set should give null, just as GetAsync does for a missing key. Today it is only exercised on a key that exists. GetAllKeysAsync on a cache with no keys should give an empty listing. The current listing test always has two keys, so it could not catch a listing that, for example, fell back to the whole keyspace when its own prefix matched nothing. I write a key under another prefix first, so the server is not empty, and then assert that a fresh cache lists nothing.

One thing I considered and rejected is checking whether a second SetAsync without a TTL clears an earlier expiry. That depends on how RedisCache issues its SET, which I cannot confirm from these tests. It would risk pinning down an accidental behaviour rather than a contract. GetIfNotCreateAsync might also take a TTL, but the test only ever calls it with a key, a builder and ForceReload, so I leave its expiry alone.

Test interaction needs a thought. FlushAllRemovesEveryKeyOnTheServer wipes the whole server. xUnit runs the tests of one class one after another, so it cannot clear keys in the middle of the new tests. Every new test writes its own keys right before asserting on them. The new server-side test checks that the bare "default" key does not exist, which relies on no test ever writing unprefixed keys. Every test in this class goes through a prefixed cache, so that holds.

The per-call-TTL test still sleeps 1.5 s, the same margin the existing expiry test uses against a one-second expiry. I keep that margin rather than shortening it, because Redis expiry resolution makes anything tighter fragile. The server-side test has no sleep at all.

As an example, take the server-side test with cache id X. Setting "default" to "a" on the one-minute probe should leave a key named X followed by "default", holding "a", with a TTL of at most 60 s. Setting "override" with five minutes should leave a TTL above 60 s and at most 300 s. Under the current suite no assertion looks at either number. In the delete isolation test, if DeleteAsync dropped the prefix it would try to delete the bare "key". That would probably return false, so the first assertion fails where today nothing fails.

The file's header comment lists what the suite covers and explains that NewCache sets the server address before building a cache. Both statements become incomplete. The header now has to mention server-side TTL and key checks, prefix scoping of delete and get-and-delete, and the fact that the probe helper also sets the address. I am rewriting that paragraph so it stays accurate, and keeping the note that the connection tests use an unreachable address instead.

Nothing here changes RedisCache, its stored format or the existing assertions. Every current check stays as it is. The only non-test code touched is the private probe class inside the test, and its old constructor call still compiles with the same result.

@@ -1,10 +1,12 @@
 /*
  * Exercises RedisCache against a live Redis server. It covers expiry from the cache duration or a
- * per-call TTL, prefix-scoped key listing, get-and-delete, and delete results. It also covers lazy
- * building, server-wide flush, and connection failure and reconnect. Caches pick up the address of
- * the most recently constructed RedisProvider. NewCache sets that address first and gives each
- * cache its own prefix so tests sharing the server don't collide. The connection tests construct
- * RedisProvider with an unreachable address instead.
+ * per-call TTL, both as the cache reports it and as the server stores it under the prefixed key,
+ * in either order of length. It checks that key listing, get-and-delete and delete stay within the
+ * cache's own prefix, and covers lazy building, server-wide flush, and connection failure and
+ * reconnect. Caches pick up the address of the most recently constructed RedisProvider. NewCache
+ * and NewProbe set that address first and give each cache its own prefix so tests sharing the
+ * server don't collide. The connection tests construct RedisProvider with an unreachable address
+ * instead.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
       return new RedisCache(cacheId ?? NewCacheId(), duration);
     }
 
+    /// <summary>
+    /// Like NewCache, but returns a cache that exposes its connection so a test can read the raw
+    /// keys and their TTLs from the server.
+    /// </summary>
+    private static ConnectionProbe NewProbe(string cacheId, TimeSpan? duration = null)
+    {
+      new RedisProvider(Environment.GetEnvironmentVariable("TORSAVEX_REDIS"));
+      return new ConnectionProbe(cacheId, duration);
+    }
+
     private static string NewCacheId()
     {
       // The trailing colon separates the GUID prefix from the key names.
@@ -51,6 +63,48 @@
       Assert.Null(await shortLived.GetAsync("default"));
       Assert.Equal("b", await shortLived.GetAsync("override"));
       Assert.Equal("c", await lasting.GetAsync("none"));
+    }
+
+    [Fact]
+    public async Task ACallTtlShorterThanTheCacheDurationStillWins()
+    {
+      var cache = NewCache(duration: TimeSpan.FromMinutes(5));
+      await cache.SetAsync("brief", "a", TimeSpan.FromSeconds(1));
+      await cache.SetAsync("default", "b");
+
+      // 1.5 s passes the 1 s TTL given to "brief", so the 5-minute cache duration must not apply
+      // to it; "default" falls back to the cache duration and survives.
+      await Task.Delay(1500);
+
+      Assert.Null(await cache.GetAsync("brief"));
+      Assert.Equal("b", await cache.GetAsync("default"));
+    }
+
+    [Fact]
+    public async Task ValuesAndTtlsAreStoredOnTheServerUnderThePrefixedKey()
+    {
+      var shortId = NewCacheId();
+      var lastingId = NewCacheId();
+      var shortLived = NewProbe(shortId, TimeSpan.FromMinutes(1));
+      var lasting = NewProbe(lastingId);
+      await shortLived.SetAsync("default", "a");
+      await shortLived.SetAsync("override", "b", TimeSpan.FromMinutes(5));
+      await lasting.SetAsync("none", "c");
+      var server = shortLived.Connection.GetDatabase();
+
+      // The stored key is the prefix followed by the name, and the value is the plain text.
+      Assert.Equal("a", (string)await server.StringGetAsync(shortId + "default"));
+      Assert.False(await server.KeyExistsAsync("default"));
+
+      // The cache duration caps "default" at one minute, the call's TTL lifts "override" past it,
+      // and a cache without a duration stores no expiry at all.
+      var defaultTtl = await server.KeyTimeToLiveAsync(shortId + "default");
+      Assert.NotNull(defaultTtl);
+      Assert.InRange(defaultTtl.Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+      var overrideTtl = await server.KeyTimeToLiveAsync(shortId + "override");
+      Assert.NotNull(overrideTtl);
+      Assert.InRange(overrideTtl.Value, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5));
+      Assert.Null(await lasting.Connection.GetDatabase().KeyTimeToLiveAsync(lastingId + "none"));
     }
 
     [Fact]
@@ -68,6 +122,15 @@
     }
 
     [Fact]
+    public async Task GetAllKeysIsEmptyForACacheWithNoKeys()
+    {
+      // Another cache's key sits on the server, but it must not show up under a fresh prefix.
+      await NewCache().SetAsync("other", "1");
+
+      Assert.Empty(await NewCache().GetAllKeysAsync());
+    }
+
+    [Fact]
     public async Task GetDeleteReturnsTheValueAndRemovesTheKey()
     {
       var cache = NewCache();
@@ -78,6 +141,26 @@
     }
 
     [Fact]
+    public async Task GetDeleteOfAMissingKeyReturnsNull()
+    {
+      var cache = NewCache();
+
+      Assert.Null(await cache.GetDeleteAsync("missing"));
+    }
+
+    [Fact]
+    public async Task GetDeleteLeavesTheSameNameInAnotherCache()
+    {
+      var cache = NewCache();
+      var other = NewCache();
+      await cache.SetAsync("key", "mine");
+      await other.SetAsync("key", "theirs");
+
+      Assert.Equal("mine", await cache.GetDeleteAsync("key"));
+      Assert.Equal("theirs", await other.GetAsync("key"));
+    }
+
+    [Fact]
     public async Task DeleteTellsWhetherTheKeyWasThere()
     {
       var cache = NewCache();
@@ -85,6 +168,20 @@
 
       Assert.True(await cache.DeleteAsync("key"));
       Assert.False(await cache.DeleteAsync("key"));
+    }
+
+    [Fact]
+    public async Task DeleteOnlyRemovesTheKeyFromItsOwnCache()
+    {
+      var cache = NewCache();
+      var other = NewCache();
+      await cache.SetAsync("key", "mine");
+      await other.SetAsync("key", "theirs");
+
+      Assert.True(await cache.DeleteAsync("key"));
+      Assert.Equal("theirs", await other.GetAsync("key"));
+      // The other cache's key survived, so deleting it through that cache still finds it.
+      Assert.True(await other.DeleteAsync("key"));
     }
 
     [Fact]
@@ -162,11 +259,12 @@
 
     private class ConnectionProbe : RedisCache
     {
-      public ConnectionProbe() : base(NewCacheId()) { }
+      public ConnectionProbe(string cacheId = null, TimeSpan? duration = null)
+        : base(cacheId ?? NewCacheId(), duration) { }
 
       /// <summary>
-      /// Exposes the base class's cache field so the test can compare connections before and after
-      /// the reconnect.
+      /// Exposes the base class's cache field so a test can compare connections before and after
+      /// the reconnect, or read raw keys and their TTLs straight from the server.
       /// </summary>
       public IConnectionMultiplexer Connection => cache.Multiplexer;
     }
